Every change to an image button raises Changed straight away, so setting up several values in a row makes the owning control repaint for each one. Let callers group changes, nested groups included, so that Changed fires once at the end, or not at all if nothing changed. Ungrouped changes should behave as now.

OnChanged raises Changed immediately whenever a handler is attached, and the event's own summary says it stands for a value that requires the control to repaint. There is no state between the two, so n calls to OnChanged mean n notifications. The property setters probably all go through OnChanged, which means code that swaps the image, alters the padding and shows the button in one go asks for three repaints, two of them for half-finished states.

I want a BeginUpdate and EndUpdate pair, the idiom Windows Forms already uses on its list controls. The natural place to hold notifications back is OnChanged itself, because every caller of it is then covered without each one having to know about grouping. A method that takes all the values at once would be the other route, but it would have to grow with every new property. A counter rather than a flag lets a helper open its own group inside a caller's group, and a separate changePending flag lets EndUpdate stay silent when nothing happened.

With a handler attached, three OnChanged calls give three Changed events today. Between BeginUpdate and EndUpdate the same three calls only set changePending, and EndUpdate then raises Changed once. Outside a group updateCount is 0, so three calls still give three events. With two nested groups, the inner EndUpdate takes the count from 2 to 1 and raises nothing; the outer one reaches 0 and notifies.

An EndUpdate without a matching BeginUpdate does nothing, so the count never goes negative. I clear changePending before calling OnChanged, so a handler that starts a group of its own begins clean. A value changed and then set back inside a group still produces one event, which costs only a spare repaint. OnChanged is virtual, so an override would still run for each change and once more at the end; whether any subclass does this has to be checked. Tests should pin down the single event, the empty group, nesting and the unmatched EndUpdate.

@@ -21,6 +21,8 @@
 		private int imagePadding = 3;
 
 		private ThemedButton control;
+		private int updateCount = 0;
+		private bool changePending = false;
 
 		public ImageButton2() 
 		{
@@ -152,13 +154,35 @@
 		}
 		
 		/// <summary>
-		/// Raises the <see cref="Changed"/> event.
+		/// Raises the <see cref="Changed"/> event, or holds it back while an update is open.
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnChanged(EventArgs e)
 		{
-			if (Changed != null)
+			if (updateCount > 0)
+				changePending = true;
+			else if (Changed != null)
 				Changed(this, e);
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="Changed"/> event until the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update and raises <see cref="Changed"/> once if anything changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount > 0 && --updateCount == 0 && changePending)
+			{
+				changePending = false;
+				OnChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
